A quest step ends only when every one of its conditions passes in the same check. Designers cannot build a step that needs two of three things, or one where something achieved earlier still counts after it stops being true. Both should be configurable per step, with a warning when the requested number cannot apply, and existing steps should keep their current rule. The UI also needs to read how far a step has come and hear when that changes. Finally, a step must not report itself done while its conditions are still being checked.

CheckForStepEnd has one rule today. It sets Done to true, runs Check on every condition, and folds each result into Done with a logical and. If Done survives the loop, SetupAtFinish runs. So a step ends only when all its conditions pass within a single poll, and nothing about an individual condition outlives that poll.

That rule is fine for a step with one condition, but it is narrow for anything richer. A step meaning "do any two of these" cannot be expressed. Nor can "do each of these at some point", because a condition that was true a moment ago and is false now drags the whole step back. The loop knows exactly which conditions passed, but it throws that away, so a UI can ask for ConditionsCount and Done and nothing in between.

There is a second problem in the same lines: Done doubles as the loop's accumulator. While the first Check runs, Done is already true although nothing has been decided. Anything that reads it at that moment gets a wrong answer, and the program does read it from outside: the UI highlight tests ownerQuestStep.Done, and the phase tests step.Done.

It is worse when a completion arrives during the loop. CSTSShelterCompleteWithStep hooks another step's onComplete and calls parent.ForceComplete(), so completion driven by events is a normal path. If that call lands during the first Check, the guard in ForceComplete sees Done as true and does nothing. If it lands during the second Check after the first has failed, ForceComplete runs the finale, and then the compound assignment, which read Done as false before calling Check, writes false back. The step is then unfinished with its finale already applied, and a later successful poll applies it again. I don't know that any condition triggers this today, but the shape of the loop allows it.

An exception has a similar effect. If the first Check throws, Done is left true without the finale, and the next poll returns true at once. Keeping the tally in a local variable removes all of these together, so I treat it as part of the change: counting conditions needs a proper accumulator anyway.

For the configuration I considered an enum with modes such as all, any and remembered. The trouble is that how many conditions are needed and whether a pass is remembered are independent questions, and an enum would have to list the combinations. Two serialized fields cover it: requiredConditions, where 0 means all, and rememberPassedConditions. Existing scenes and prefabs have no stored value for either, so they get 0 and false, which is the present rule.

A count outside the sensible range needs an answer. If a step with two conditions asked for three, a literal comparison would leave the player stuck for good. ConditionsRequired therefore falls back to ConditionsCount when the number is zero, negative or larger than what exists. Silently correcting a designer's mistake hides it, so Init also logs a warning for a negative or too large value, with the step as context. Zero is the documented default and stays quiet.

Take a step with three conditions whose checks return true, false, true in one poll. Under the present lines Done goes true, true, false, false, and the step continues whatever the designer wanted. Under the new lines ConditionsPassed becomes 2. With requiredConditions at 0 the requirement is 3 and the step continues as before. With it at 2, the comparison holds and the step ends in that poll.

Now take two conditions where the first poll gives true, false and the second gives false, true. At present neither poll ends the step. With rememberPassedConditions set, the first poll stores the pass of the first condition and the count is 1; in the second poll that stored pass is combined with the fresh false, the count becomes 2, and the step ends. With the flag off, the count is 1 both times, so nothing ends and no progress notification follows the second poll, since the number has not moved.

I keep calling Check on conditions that are already remembered. Skipping them would save a little work, but the present loop deliberately runs every Check even after a failure, and some conditions probably update the quests panel or their own state there. The stored value is combined after the call, so no Check is short-circuited.

Progress is exposed as ConditionsPassed, ConditionsRequired and a normalised Progress, with onProgress as a plain System.Action next to onComplete so subscribers handle both alike. Progress is 1 once the step is done, which matters after a forced completion where the count may still be below the requirement. I leave ConditionsPassed at what the last check found in that case, because pretending the conditions passed would be false. When the poll that ends the step also changes the count, onProgress comes first, then the finale and onComplete.

The ending itself goes through ForceComplete instead of repeating the assignment and the SetupAtFinish call. Its guard then serves both routes. If a condition or an onProgress handler completes the step in the middle of a poll, the counting method does not announce progress after the end, the later call to ForceComplete does nothing, and CheckForStepEnd returns true because Done is true. A step with no conditions has 0 passed and 0 required, so it still ends on its first check.

For existing callers the signatures of CheckForStepEnd, ForceComplete, Done and ConditionsCount are unchanged, so the phase, the avatar view and the steps that derive from this class should compile as they are. One thing still has to be checked: a condition whose Check polls CheckForStepEnd on its own step was stopped early by the provisional Done when it ran first, and would now recurse. That would be a strange condition, and I don't expect one.

Tests should pin down the default first: true, false does not end the step, and true, true does, with the finale applied once. Then two of three with requiredConditions at 2, the alternating pair with remembering on and off, and a requirement of 5 on two conditions behaving as 2. A condition that calls ForceComplete from its Check and returns false should leave Done true and raise onComplete exactly once. Finally, a condition that records Done during its Check should see false, and onProgress should fire only when the count differs from the previous poll.

@@ -1,8 +1,10 @@
 /*
  * A single quest step that collects setup, finale, finish-condition and reminder components from
  * its children and drives them through its life. Begin reports the step to the quests panel,
- * initializes once and applies the setup elements. The phase polls CheckForStepEnd, and once all
- * conditions pass the step is marked done and its finale elements and onComplete run.
+ * initializes once and applies the setup elements. The phase polls CheckForStepEnd, and once
+ * enough conditions pass the step is marked done and its finale elements and onComplete run.
+ * By default enough means all of them in the same check; a step can ask for fewer, or remember
+ * the ones that have passed. ConditionsPassed and onProgress tell how far the step has come.
  * ForceComplete reaches the same end without checking, while CanBeStarted and ShouldSkipStep let
  * the phase decide whether a linked step runs.
  */
@@ -18,6 +20,12 @@
     {
         public System.Action onComplete;
 
+        /// <summary>
+        /// Raised when a check changes ConditionsPassed. In the check that ends the step it comes
+        /// before the finale and onComplete.
+        /// </summary>
+        public System.Action onProgress;
+
         [Tooltip("How many quest paths must reach this quest to start it - in most cases leave it at 1.")]
         public int pathsToStart = 1;
 
@@ -35,6 +43,12 @@
             get { return targetStep; }
         }
 
+        [Tooltip("How many conditions must pass to end this step. Leave it at 0 to require all of them.")]
+        [SerializeField] int requiredConditions;
+
+        [Tooltip("When set, a condition that has passed once keeps counting even if it fails later.")]
+        [SerializeField] bool rememberPassedConditions;
+
         [SerializeField] bool skipable;
 
         public bool SkipNext;
@@ -56,8 +70,14 @@
 
         private List<ICookSchoolTaskFinishCondition> conditions = new List<ICookSchoolTaskFinishCondition>();
 
+        // One entry per condition, in the same order, holding what the last check decided for it.
+        private bool[] passedConditions = new bool[0];
+
         private int counterToStart;
 
+        /// <summary>
+        /// Set when the step ends, right before its finale. It stays false while conditions are checked.
+        /// </summary>
         public bool Done { get; private set; }
 
         public bool Initialized { get; private set; }
@@ -67,6 +87,43 @@
             get { return conditions?.Count ?? 0; }
         }
 
+        /// <summary>
+        /// How many conditions must pass to end the step.
+        /// </summary>
+        public int ConditionsRequired
+        {
+            get
+            {
+                // Asking for more conditions than there are would make a step that never ends.
+                if (requiredConditions <= 0 || requiredConditions > ConditionsCount)
+                    return ConditionsCount;
+
+                return requiredConditions;
+            }
+        }
+
+        /// <summary>
+        /// How many conditions counted as passed in the last check.
+        /// </summary>
+        public int ConditionsPassed { get; private set; }
+
+        /// <summary>
+        /// From 0 to 1, and always 1 once the step is done, even if it was forced.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Done)
+                    return 1f;
+
+                if (ConditionsRequired == 0)
+                    return 0f;
+
+                return Mathf.Clamp01((float)ConditionsPassed / ConditionsRequired);
+            }
+        }
+
         private CookSchoolTaskReminder[] reminders;
 
         public void Init()
@@ -89,8 +146,19 @@
             }
 
             conditions = GetComponentsInChildren<ICookSchoolTaskFinishCondition>(true).ToList();
+            passedConditions = new bool[conditions.Count];
+            WarnAboutRequiredConditions();
             reminders = GetComponentsInChildren<CookSchoolTaskReminder>(true);
             Initialized = true;
+        }
+
+        void WarnAboutRequiredConditions()
+        {
+            if (requiredConditions < 0 || requiredConditions > conditions.Count)
+            {
+                Debug.LogWarning("Quest step " + name + " requires " + requiredConditions + " of "
+                    + conditions.Count + " conditions, so all of them are required.", this);
+            }
         }
 
         void SetupAtStart()
@@ -143,26 +211,52 @@
             if (Done)
                 return true;
 
-            Done = true;
-
-            // Every condition's Check runs even after one fails, and with no conditions the step
-            // ends on its first check.
-            foreach (var condition in conditions)
-            {
-                Done &= condition.Check();
-            }
-
-            if (Done)
-            {
-                SetupAtFinish();
+            UpdatePassedConditions();
+
+            // With no conditions both counts are 0, so the step ends on its first check.
+            if (ConditionsPassed >= ConditionsRequired)
+            {
+                ForceComplete();
             }
 
             return Done;
         }
 
+        private void UpdatePassedConditions()
+        {
+            int passedCount = 0;
+
+            // Every condition's Check runs, even after one fails or when it has passed before.
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                bool passed = conditions[i].Check();
+
+                if (rememberPassedConditions)
+                {
+                    passed |= passedConditions[i];
+                }
+
+                passedConditions[i] = passed;
+
+                if (passed)
+                {
+                    passedCount++;
+                }
+            }
+
+            // A Check may have forced the step to complete, and no progress is reported after that.
+            if (Done || passedCount == ConditionsPassed)
+                return;
+
+            ConditionsPassed = passedCount;
+            onProgress?.Invoke();
+        }
+
         public void ForceComplete()
         {
-            // This guard keeps the finale and onComplete from running a second time.
+            // CheckForStepEnd ends the step through here too, possibly after a condition or an
+            // onProgress handler has already done so. This guard keeps the finale and onComplete
+            // from running a second time. ConditionsPassed stays as the last check left it.
             if (!Done)
             {
                 Done = true;
